The processing codes in the constants table are related to each other, but only by spelling. Each result code repeats its request code by hand, and the certificate and bank file codes each retype their prefix. A typo in one would go unnoticed, and callers must cut or compare strings themselves. Let the table state each relation once. Let callers ask whether a code is a result, certificate or bank file code, and convert between request and result codes in both directions. A code of the wrong kind must be refused on conversion. All existing names and values stay as they are.

The processing codes for the inquiry and result telegrams come in pairs. SC_Z_CREDIT_ADVICE is "Z110" and SC_Z_RSLT_CREDIT_ADVICE is "RZ110", and the same holds down the whole run of result constants to "RZ299". The pairing is real, but today it exists only because two literals happen to agree. Only a comment in the code says that one is made from the other.

That has two costs. The first is upkeep: anyone adding a telegram type types its digits twice, and if the second copy is wrong the compiler accepts it, because both are perfectly good strings. The mistake would surface only when a result is matched against the wrong request, far from the table.

The second cost falls on the callers. The table offers the values but no way to use the relation between them. A caller holding "RZ110" who wants "Z110" has to know that one character comes off the front, and a caller who wants to know whether a code belongs to the certificate group has to write its own prefix test. That is knowledge about the shape of these strings, and the header comment already says that the shape carries meaning, so this class is the natural owner of it.

I start with the constants themselves. In C# a concatenation of constant strings is itself a constant expression, so SC_Z_RSLT_CREDIT_ADVICE can be SC_Z_RSLT_PREFIX + SC_Z_CREDIT_ADVICE and remain a const. It still works in a case label or an attribute argument, and the compiler still folds it to the single string "RZ110". This matters because turning the fields into static readonly ones would be the other obvious way to compute them, and that would break any switch over the codes.

The certificate codes get the same treatment. They all start with "CA", as the comment just above SC_CA_GET says, so SC_CA_GET becomes SC_CA_PREFIX + "1000" and still reads "CA1000". The order of the CA3xxx group stays as it is, with SC_CA_ACT_CANCEL before SC_CA_SHR_START, since the order has no influence on the values and moving them would only be noise.

The bank file codes are described in their comment as "DL" followed by two digits, but their prefix is simply typed into each literal. I give it a name, SC_DL_PREFIX, next to the two codes and build both from it. The inquiry and result telegrams likewise need a named "Z", because the tests below depend on it, so SC_Z_PREFIX goes at the head of that section. I leave the request codes such as "Z110" as literals. They are the place where the digits are first written down, and splitting a letter off each of them would make the table harder to search for little gain.

On top of the constants come five static members. IsResultServiceCd, IsCertificateServiceCd and IsBankFileServiceCd answer the group questions, and ToResultServiceCd and ToRequestServiceCd do the conversion. They are static because the constants are read through the type name, and nobody should have to construct a Properties object, with its external and internal parts, to ask something about a string.

For the result test I compare against "RZ" and not just "R". A lone "R" would be enough to separate the codes of today, but "RZ" says what a result code actually is, a marker followed by an inquiry code. It also means that whatever ToRequestServiceCd returns is guaranteed to start with "Z", so feeding it back into ToResultServiceCd always succeeds.

Taking concrete values, "RZ610" today has to be cut by the caller to reach "Z610". With the new members, IsResultServiceCd("RZ610") is true, ToRequestServiceCd("RZ610") gives "Z610", and ToResultServiceCd("Z610") gives "RZ610" again. For "CA3040", IsCertificateServiceCd is true and the other two tests are false. The constant SC_CA_SHR_START itself is "CA3040" before and after.

The interesting case is a code with no counterpart. ToResultServiceCd("C001") could return null, return the input unchanged or produce "RC001". The last is plainly wrong, since no such code exists, and the first two push the mistake further along to a comparison that quietly fails. I throw ArgumentException instead, naming the parameter. The same happens when a code that is already a result, such as "RZ110", is passed to ToResultServiceCd, because it starts with "R" and not "Z", so a double conversion cannot yield "RRZ110". ToRequestServiceCd refuses "Z110" for the matching reason. A caller that may hold either kind asks IsResultServiceCd first.

Null is handled in the shared HasPrefix helper, which answers false for it. The three tests therefore say no to a missing code, which is the true answer, and the two conversions refuse it with the same exception as any other unsuitable value. An empty string behaves the same way, since it starts with none of the prefixes. The comparison is ordinal, so the culture of the machine plays no part and "rz110" is not taken for a result code. That fits how the codes are already compared elsewhere: the confirmation step, for one, checks the service code against SC_Z_MULTI_TRANSFER_XML_TRN with plain Equals.

I considered listing every known code in a switch instead of testing prefixes. It would be stricter, because "Z999" would be refused, whereas the prefix test turns it into "RZ999". But it would be yet another copy of the same list, which is exactly what I am trying to get rid of, and each new telegram type would have to be entered there too. So the members answer for the shape of a code, not for whether it is in the table, and a caller that needs the latter still compares with the constants. I also offer no group test for the purely numeric codes. They share leading digits across groups, so a prefix would give wrong answers, and the header comment now says that they have to be compared whole.

No other source has to change for this. Names, types and values of the existing constants are the same, and the new members do not touch the External and Internal accessors. The using System line is already there and covers both ArgumentException and StringComparison. The header comment does need to mention the composed codes and the static members, because its picture of the class as nothing but fixed values and two objects would otherwise be incomplete.

A test should pin the literal values first: each of the eighteen result constants, the eight certificate constants and the two bank file constants compared with its full text, so that a wrong pairing in the table shows up at once. Then a round trip for every request code, from SC_Z_CREDIT_ADVICE to SC_Z_BANK_OPT_REQUEST, should land on the matching result constant and come back. Finally the refusals deserve a case each: null, an empty string, "C001", "RZ110" into ToResultServiceCd and "Z110" into ToRequestServiceCd, all expecting ArgumentException, with the three tests returning false for null.

@@ -5,7 +5,11 @@
  * callers read it through the type name without creating an instance, and the compiler substitutes
  * the value wherever it is used. Several groups carry meaning in the shape of their strings (a
  * shared prefix, a leading digit, a fixed length), so a new value should follow the pattern of its
- * neighbours. The only instance state is one ExternalProperties and one InternalProperties object.
+ * neighbours. Certificate and bank file codes are composed from their prefix constant, and each
+ * result code from its request code, so a relation between codes is written only once. The static
+ * members at the end of the class test these prefixes and convert between request and result codes.
+ * Numeric processing codes share leading digits across groups and have to be compared whole.
+ * The only instance state is one ExternalProperties and one InternalProperties object.
  * Both are created in the constructor and exposed through getter-only accessors.
  */
 using System;
@@ -284,6 +288,8 @@
 		public const string SC_A_MT_REQ_NO_INQUIRY						= "8800";		// 電文要求管理番号照会（代理取得）
 
 		// ********** 照会／結果取得電文 **********
+		public const string SC_Z_PREFIX									= "Z";			// 照会／結果取得電文の共通接頭辞
+
 		// ドキュメント業務
 		public const string SC_Z_CREDIT_ADVICE							= "Z110";		// 入金通知
 		/// <summary>
@@ -317,25 +323,25 @@
 		/// separates result codes from request codes, and removing one character recovers the
 		/// request code.
 		/// </summary>
-		public const string SC_Z_RSLT_CREDIT_ADVICE						= "RZ110";		// 入金通知
-		public const string SC_Z_RSLT_CREDIT_ADVICE_XML					= "RZ510";		// 入金通知（XML）
-		public const string SC_Z_RSLT_ACC_ACT_DETAILS					= "RZ120";		// 口振不能明細
-		public const string SC_Z_RSLT_ACC_ACT_DETAILS_XML				= "RZ520";		// 口振不能明細（XML）
-		public const string SC_Z_RSLT_ACC_TRAN_RESULT					= "RZ130";		// 口座振替結果
-		public const string SC_Z_RSLT_BANK_OPT_INQUIRY					= "RZ199";		// 銀行可変照会業務
+		public const string SC_Z_RSLT_CREDIT_ADVICE						= SC_Z_RSLT_PREFIX + SC_Z_CREDIT_ADVICE;			// 入金通知
+		public const string SC_Z_RSLT_CREDIT_ADVICE_XML					= SC_Z_RSLT_PREFIX + SC_Z_CREDIT_ADVICE_XML;		// 入金通知（XML）
+		public const string SC_Z_RSLT_ACC_ACT_DETAILS					= SC_Z_RSLT_PREFIX + SC_Z_ACC_ACT_DETAILS;			// 口振不能明細
+		public const string SC_Z_RSLT_ACC_ACT_DETAILS_XML				= SC_Z_RSLT_PREFIX + SC_Z_ACC_ACT_DETAILS_XML;		// 口振不能明細（XML）
+		public const string SC_Z_RSLT_ACC_TRAN_RESULT					= SC_Z_RSLT_PREFIX + SC_Z_ACC_TRAN_RESULT;			// 口座振替結果
+		public const string SC_Z_RSLT_BANK_OPT_INQUIRY					= SC_Z_RSLT_PREFIX + SC_Z_BANK_OPT_INQUIRY;			// 銀行可変照会業務
 		// 機関依頼形
-		public const string SC_Z_RSLT_MULTI_TRANSFER					= "RZ210";		// 総合振込（合計額指定方式）
-		public const string SC_Z_RSLT_MULTI_TRANSFER_TRN				= "RZ211";		// 総合振込（合計額指定方式）（給与振込等）
-		public const string SC_Z_RSLT_MULTI_TRANSFER_XML				= "RZ610";		// 総合振込（合計額指定方式）（XML）
-		public const string SC_Z_RSLT_MULTI_TRANSFER_XML_TRN			= "RZ611";		// 総合振込（合計額指定方式）（XML）（給与振込等）
-		public const string SC_Z_RSLT_SALARY_TRANSFER					= "RZ220";		// 給与振込（総合）
-		public const string SC_Z_RSLT_SALARY_TRANSFER_TRN				= "RZ221";		// 給与振込（総合）
-		public const string SC_Z_RSLT_BONUS_TRANSFER					= "RZ230";		// 賞与振込（総合）
-		public const string SC_Z_RSLT_BONUS_TRANSFER_TRN				= "RZ231";		// 賞与振込（総合）
-		public const string SC_Z_RSLT_ACC_TRAN_REQUEST					= "RZ240";		// 依頼形口座振替請求
-		public const string SC_Z_RSLT_ACC_TRAN_REQUEST_TRN				= "RZ241";		// 依頼形口座振替請求（給与振込等）
-		public const string SC_Z_RSLT_LOCAL_TAX							= "RZ250";		// 地方税納付
-		public const string SC_Z_RSLT_BANK_OPT_REQUEST					= "RZ299";		// 銀行可変依頼業務
+		public const string SC_Z_RSLT_MULTI_TRANSFER					= SC_Z_RSLT_PREFIX + SC_Z_MULTI_TRANSFER;			// 総合振込（合計額指定方式）
+		public const string SC_Z_RSLT_MULTI_TRANSFER_TRN				= SC_Z_RSLT_PREFIX + SC_Z_MULTI_TRANSFER_TRN;		// 総合振込（合計額指定方式）（給与振込等）
+		public const string SC_Z_RSLT_MULTI_TRANSFER_XML				= SC_Z_RSLT_PREFIX + SC_Z_MULTI_TRANSFER_XML;		// 総合振込（合計額指定方式）（XML）
+		public const string SC_Z_RSLT_MULTI_TRANSFER_XML_TRN			= SC_Z_RSLT_PREFIX + SC_Z_MULTI_TRANSFER_XML_TRN;	// 総合振込（合計額指定方式）（XML）（給与振込等）
+		public const string SC_Z_RSLT_SALARY_TRANSFER					= SC_Z_RSLT_PREFIX + SC_Z_SALARY_TRANSFER;			// 給与振込（総合）
+		public const string SC_Z_RSLT_SALARY_TRANSFER_TRN				= SC_Z_RSLT_PREFIX + SC_Z_SALARY_TRANSFER_TRN;		// 給与振込（総合）
+		public const string SC_Z_RSLT_BONUS_TRANSFER					= SC_Z_RSLT_PREFIX + SC_Z_BONUS_TRANSFER;			// 賞与振込（総合）
+		public const string SC_Z_RSLT_BONUS_TRANSFER_TRN				= SC_Z_RSLT_PREFIX + SC_Z_BONUS_TRANSFER_TRN;		// 賞与振込（総合）
+		public const string SC_Z_RSLT_ACC_TRAN_REQUEST					= SC_Z_RSLT_PREFIX + SC_Z_ACC_TRAN_REQUEST;			// 依頼形口座振替請求
+		public const string SC_Z_RSLT_ACC_TRAN_REQUEST_TRN				= SC_Z_RSLT_PREFIX + SC_Z_ACC_TRAN_REQUEST_TRN;		// 依頼形口座振替請求（給与振込等）
+		public const string SC_Z_RSLT_LOCAL_TAX							= SC_Z_RSLT_PREFIX + SC_Z_LOCAL_TAX;				// 地方税納付
+		public const string SC_Z_RSLT_BANK_OPT_REQUEST					= SC_Z_RSLT_PREFIX + SC_Z_BANK_OPT_REQUEST;			// 銀行可変依頼業務
 		/// <summary>
 		/// C001 begins with "C" but not with "CA", so a prefix test against SC_CA_PREFIX does not
 		/// match it.
@@ -349,27 +355,29 @@
 		/// All eight certificate codes begin with SC_CA_PREFIX "CA". No other processing code in
 		/// this class begins with "CA", so that prefix singles out exactly this group.
 		/// </summary>
-		public const string SC_CA_GET							= "CA1000";		// 証明書取得
-		public const string SC_CA_UPDATE						= "CA2000";		// 証明書更新
+		public const string SC_CA_GET							= SC_CA_PREFIX + "1000";		// 証明書取得
+		public const string SC_CA_UPDATE						= SC_CA_PREFIX + "2000";		// 証明書更新
 
 		/// <summary>
 		/// The CA3xxx codes are not declared in numeric order: 3090 (cancel) comes before 3040 and
 		/// 3050. Their order in the source has no bearing on their values.
 		/// </summary>
-		public const string SC_CA_ACT_START						= "CA3010";		// 証明書更新片側モード認証開始
-		public const string SC_CA_ACT_1CERT						= "CA3020";		// 証明書更新片側モード認証
-		public const string SC_CA_ACT_2CERT						= "CA3030";		// 証明書更新双方モード認証
-		public const string SC_CA_ACT_CANCEL					= "CA3090";		// 証明書認証取消
-		public const string SC_CA_SHR_START						= "CA3040";		// 証明書更新双方モード共有鍵生成開始
-		public const string SC_CA_SHR_CERT						= "CA3050";		// 証明書更新双方モード共有鍵生成
+		public const string SC_CA_ACT_START						= SC_CA_PREFIX + "3010";		// 証明書更新片側モード認証開始
+		public const string SC_CA_ACT_1CERT						= SC_CA_PREFIX + "3020";		// 証明書更新片側モード認証
+		public const string SC_CA_ACT_2CERT						= SC_CA_PREFIX + "3030";		// 証明書更新双方モード認証
+		public const string SC_CA_ACT_CANCEL					= SC_CA_PREFIX + "3090";		// 証明書認証取消
+		public const string SC_CA_SHR_START						= SC_CA_PREFIX + "3040";		// 証明書更新双方モード共有鍵生成開始
+		public const string SC_CA_SHR_CERT						= SC_CA_PREFIX + "3050";		// 証明書更新双方モード共有鍵生成
 
 		// === 銀行ファイル情報取得電文 === //
-		public const string SC_DL_BANK_INFO						= "DL01";		// 銀行ファイル情報取得
+		public const string SC_DL_PREFIX						= "DL";
+
+		public const string SC_DL_BANK_INFO						= SC_DL_PREFIX + "01";		// 銀行ファイル情報取得
 		/// <summary>
 		/// Bank file codes are "DL" followed by two digits. Their prefix overlaps with no other
 		/// processing-code group here.
 		/// </summary>
-		public const string SC_DL_SERVICE_AVAILABLE_BANK		= "DL02";		// サービス利用可能銀行取得
+		public const string SC_DL_SERVICE_AVAILABLE_BANK		= SC_DL_PREFIX + "02";		// サービス利用可能銀行取得
 
 		// === 登録取消終了事由C === //
 		public const string ENDING_REASON_C_DEFAULT				= "   ";		// 登録取消終了事由C
@@ -774,5 +782,63 @@
 			// that needs either object must construct or be handed a Properties object.
 			get		{	return internalProp;	}
 		}
+
+		/// <summary>
+		/// 取引終了返却の処理コード（"RZ"で始まるコード）かどうかを判定する
+		/// </summary>
+		public static bool IsResultServiceCd(string serviceCd)
+		{
+			return HasPrefix(serviceCd, SC_Z_RSLT_PREFIX + SC_Z_PREFIX);
+		}
+
+		/// <summary>
+		/// 証明書取得・更新電文の処理コード（"CA"で始まるコード）かどうかを判定する
+		/// </summary>
+		public static bool IsCertificateServiceCd(string serviceCd)
+		{
+			return HasPrefix(serviceCd, SC_CA_PREFIX);
+		}
+
+		/// <summary>
+		/// 銀行ファイル情報取得電文の処理コード（"DL"で始まるコード）かどうかを判定する
+		/// </summary>
+		public static bool IsBankFileServiceCd(string serviceCd)
+		{
+			return HasPrefix(serviceCd, SC_DL_PREFIX);
+		}
+
+		/// <summary>
+		/// 照会／結果取得電文の処理コードを取引終了返却の処理コードに変換する（"Z110" → "RZ110"）
+		/// </summary>
+		/// <exception cref="ArgumentException">"Z"で始まらない処理コードの場合</exception>
+		public static string ToResultServiceCd(string serviceCd)
+		{
+			if (!HasPrefix(serviceCd, SC_Z_PREFIX))
+			{
+				throw new ArgumentException("照会／結果取得電文の処理コードではありません。", "serviceCd");
+			}
+			return SC_Z_RSLT_PREFIX + serviceCd;
+		}
+
+		/// <summary>
+		/// 取引終了返却の処理コードを元の処理コードに変換する（"RZ110" → "Z110"）
+		/// </summary>
+		/// <exception cref="ArgumentException">"RZ"で始まらない処理コードの場合</exception>
+		public static string ToRequestServiceCd(string serviceCd)
+		{
+			if (!IsResultServiceCd(serviceCd))
+			{
+				throw new ArgumentException("取引終了返却の処理コードではありません。", "serviceCd");
+			}
+			return serviceCd.Substring(SC_Z_RSLT_PREFIX.Length);
+		}
+
+		/// <summary>
+		/// 処理コードの接頭辞判定（大文字・小文字を区別、null の場合は false）
+		/// </summary>
+		private static bool HasPrefix(string serviceCd, string prefix)
+		{
+			return serviceCd != null && serviceCd.StartsWith(prefix, StringComparison.Ordinal);
+		}
 	}
 }
